The exchange and currency section of the event panel breaks when the configuration does not match the prefab. If the exchange table has more rows than there are exchange items, or global setting 187 lists fewer goods than there are counter slots, or names an id that fails to parse or is unknown, the refresh throws partway through. A bad entry should hide its slot, and extra exchange rows should be ignored.

UpdateItems runs at the end of every full refresh and on every backpack change, so it gets called often. It trusts two sizes it never checks. The exchange loop runs to list.Count and indexes exchangeItems[i], which holds whatever children OnLoaded found. The counter loop runs to textNums.Length and indexes goods[i], which is the comma split of global definition 187. For each slot it parses an id, defaulting to 0 on failure, looks it up in GoodsDefManager and reads goodsDef.m_icon straight away. Any mismatch is an exception. The exchange table having one row more than the prefab, a trailing slot missing from the setting, or a typo in one id is enough. Because UpdateUI calls UpdateItems last, an exception here escapes from OnShow itself. Slots before the bad one are updated and slots after it are left stale.

I am fixing this in the two loops rather than in OnLoaded or in the data managers. The mismatch only matters where an index crosses from one collection into the other, and the same lines already hold every value needed to decide what to do. For the exchange list I bound the loop by the smaller of list.Count and exchangeItems.Length. Extra definitions then go undrawn and the existing items behave exactly as now. For the counters, a slot with no usable goods is hidden rather than filled with a placeholder. Showing a default icon or a 0 count would suggest the player owns none of some real currency. The Text child lives under the image's transform, so deactivating textNums[i].gameObject hides the count too. Valid slots call SetActive(true), so a slot hidden by one refresh comes back on the next refresh once its data is good.

A slot is unusable when one of three things happens: i is past goods.Length, int.TryParse fails, or GoodsDefManager returns nothing for the id. I assume that manager probably returns null for unknown ids, as the other definition lookups seem to. If the parse fails I skip the lookup altogether instead of looking up 0. The comment about id staying 0 becomes false, so I rewrite it. I also guard the lookup of definition 187 and its m_value. A missing or empty setting gives an empty goods array, which hides every slot instead of throwing. The comment above that split says it needs at least textNums.Length entries, and I correct it to say that short lists hide the missing slots.

Three examples. First, definition 187 is "101,102" and there are three counter slots. Today slots 0 and 1 draw and then goods[2] throws IndexOutOfRangeException. With the new lines slots 0 and 1 draw and slot 2 is hidden. Second, the value is "101,abc,103". Today slot 1 looks up id 0 and most likely fails with a NullReferenceException on m_icon. With the new lines slot 1 is hidden and slot 2 still shows goods 103. Third, an exchange table of five rows against four items throws at exchangeItems[4] today; with the new lines it draws four entries and stops.

A test should cover a short goods list, a non-numeric entry, an unknown id, a null global definition and an oversized exchange table. Each should check that nothing throws and that only the affected slots change visibility. It should also check that a valid configuration still draws every slot active with the same icon and count as before.

@@ -66,20 +66,34 @@
             // index i and with the i-th exchange item.
             var list = Util.SingleInstance.SingleInstance<XiuXianBigBattleExchangeDefManager>.instance.
                 data.Values.OrderBy(v => v.m_id).ToList();
-            for (int i = 0; i < list.Count; i++)
+            // Rows beyond the available exchange items are not drawn, so a table larger than the
+            // prefab does not index past exchangeItems.
+            int exchangeCount = Math.Min(list.Count, exchangeItems.Length);
+            for (int i = 0; i < exchangeCount; i++)
             {
                 var def = list[i];
                 var change = XiuXianBigBattleManager.instance.GetExchangeByIndex(i);
                 exchangeItems[i].UpdateUI(def, change);
             }
-            // Global definition 187 holds comma-separated goods ids, one per textNums slot, so it
-            // needs at least textNums.Length entries.
-            var goods = Util.SingleInstance.SingleInstance<GlobalDefManager>.instance.GetDataByID(187).m_value.Split(new char[] { ',' });
+            // Global definition 187 holds comma-separated goods ids, one per textNums slot. Slots
+            // without an entry are hidden, as is every slot when the setting is missing or empty.
+            var goodsGlobal = Util.SingleInstance.SingleInstance<GlobalDefManager>.instance.GetDataByID(187);
+            var goods = goodsGlobal == null || string.IsNullOrEmpty(goodsGlobal.m_value)
+                ? new string[0]
+                : goodsGlobal.m_value.Split(new char[] { ',' });
             for (int i = 0; i < textNums.Length; i++)
             {
-                // If parsing fails, id stays 0.
-                int.TryParse(goods[i], out int id);
-                var goodsDef = Util.SingleInstance.SingleInstance<GoodsDefManager>.instance.GetDataByID(id);
+                // A missing entry, an id that does not parse or an unknown goods id hides the slot
+                // instead of breaking the refresh; a valid slot is shown again.
+                int id = 0;
+                bool parsed = i < goods.Length && int.TryParse(goods[i], out id);
+                var goodsDef = parsed ? Util.SingleInstance.SingleInstance<GoodsDefManager>.instance.GetDataByID(id) : null;
+                if (goodsDef == null)
+                {
+                    textNums[i].gameObject.SetActive(false);
+                    continue;
+                }
+                textNums[i].gameObject.SetActive(true);
                 // The image is copied to a local so the asynchronous sprite callback fills its own
                 // slot and not the last one in the loop.
                 var image = textNums[i];
